Consumer levels are meant to control which API methods each consumer may call, but the business layer passes method names to the data layer exactly as it receives them. A list saved to a level can hold padded, blank or repeated names. A permission check can fail only because the name carries stray whitespace. Method names should be cleaned the same way when they are saved and when they are checked. Callers also need to check several methods at once for one consumer and learn which ones the level does not grant, not just get a bare false.

Today the class is a thin static facade. Every public method forwards its arguments to the shared `dal` instance of `IConsumer` and returns whatever comes back. The level-related calls are no different. `SaveMethodsToConsumerLevel` hands `arr_method` to the data layer untouched, and its own summary says so: null, empty or duplicate entries are not checked here. `ContainsMethodInConsumerLevel` passes `method_name` through in the same way. The header comment states the general rule that results and out errors come back from the data layer unchanged.

The weakness is that the two halves of the permission model see method names in different shapes. The names a level grants come from an admin action. The method controller builds a `strMethods` array and saves it, and that array probably comes from splitting a form value, so padding and empty tail entries are easy to get. The names being checked come from the live API path, where the API controller asks `ContainsMethodInConsumerLevel` with a method taken from the request. If one side holds "user.get" and the other asks for " user.get", the check fails. Nothing tells the administrator or the API consumer why. Duplicates in a saved list are harmless at best. At worst they trip a unique constraint in the data layer, which would then report a confusing error through `error`.

The second gap is about reporting. `ContainsMethodInConsumerLevel` returns a bare bool, and the class gives no way to ask about several methods at once. A caller that wants to check a batch, or tell a consumer which methods its level lacks, has to loop and collect results itself. It will probably do that without the same cleaning, so the inconsistency reappears in every caller that needs it.

I want one rule for what a method name is, applied in this class, because this class is where both the admin path and the API path already meet. The rule is simple. Trim surrounding whitespace. Treat null or whitespace-only as no name at all. Within one list, keep only the first occurrence of a name that repeats exactly. I use ordinal comparison for repeats and do not fold case. The data layer may well compare case-sensitively, and collapsing "User.Get" into "user.get" here could quietly change what gets stored. Trimming is safe in a way that case folding is not: a method name with leading or trailing blanks is never meaningful.

The rule lives in two private helpers. `NormalizeMethodName` trims one name and returns null when nothing is left. `NormalizeMethodNames` walks an array, applies the single-name helper, skips nulls, uses a `HashSet<string>` with `StringComparer.Ordinal` to drop repeats, and returns a new array in first-seen order. Keeping the order matters because the saved list is probably shown back to the administrator, and reordering it would look like a change they did not make. A null array gives an empty array, so the batch methods can loop without special cases. `StringComparer` needs `using System;`, which the file does not have yet. `HashSet` and `List` come from the `System.Collections.Generic` import already present.

`SaveMethodsToConsumerLevel` keeps its signature and its out error, and now sends the cleaned array to the data layer. I am careful with null here. Today a null `arr_method` goes straight to `dal`, and whatever the data layer does with it, it should keep doing. Turning null into an empty array would probably clear the level's methods, and that is a behaviour change nobody asked for. So a null array still passes through as null, and only a real array is cleaned. I rewrite the summary because its claim that entries go through unchanged will no longer be true.

`ContainsMethodInConsumerLevel` trims the name before it asks `dal`. For a null or blank name it returns false without calling the data layer. A blank name cannot match anything a level grants once saved lists are cleaned too, and skipping the call avoids a pointless query. It could also avoid a data-layer exception on null. The existing remark that the check goes by consumer key, not level, still holds, and I extend that summary to describe the trimming.

For checking several methods I add two public calls next to the single check. `GetMissingMethodsInConsumerLevel` takes the consumer key and a `string[]` of names. It cleans them with the shared helper, asks `dal.ContainsMethodInConsumerLevel` for each, and returns an `IList<string>` of the names the level does not grant, in the order first given. An empty list means everything asked for is granted. This is the reason a bare bool cannot give. `ContainsMethodsInConsumerLevel` is the yes/no form. It returns true only when at least one usable name is given and every one is granted, and it stops at the first name that is missing.

I chose not to treat an empty or all-blank list as granted in the yes/no form. A vacuous true would let a caller that built its list wrongly pass a check it should fail. The missing-list form has no such trap, because an empty input there simply gives an empty answer, and the caller can see it passed nothing.

I considered putting the cleaning in the controllers, since that is where the arrays are built. But the API controller and the method controller would each need their own copy, and any later caller would have to remember it as well. The class already owns the contract for these calls, so it is the one place where the rule holds for everyone. I also considered adding new data-layer calls for batch checks. That would mean changing `IConsumer` and every implementation behind it. A loop over the existing single check gives the same answer without touching the data layer, and consumer levels rarely hold many methods. Cleaning level names as well was tempting, but that is a separate question about level keys, not method names, so I leave it alone.

Two examples. Saving level "gold" with the array " user.get", "user.get", "", null, "order.list " today sends all five entries to the data layer. It would store a padded name, an empty name and a repeat, or fail in the data layer. With the new rule the data layer receives exactly "user.get" and "order.list", in that order, with the same out error semantics as before. Checking a consumer against " user.get " today asks the data layer about the padded string, which probably matches nothing. With the new rule it asks about "user.get". Checking against null or "   " now returns false at once.

For the batch calls, with a consumer whose level grants only "user.get", `GetMissingMethodsInConsumerLevel` given "user.get", " order.list", "order.list" returns a single entry, "order.list". The repeat is collapsed and the granted name is left out. `ContainsMethodsInConsumerLevel` with the same input returns false. With just "user.get" it returns true, and with an empty array it returns false.

Nothing existing changes its signature, so every current caller compiles as before. Callers that already pass clean names get the same results, because trimming a clean name is a no-op and a list with no blanks or repeats is passed through in the same order. The only visible differences are the ones intended. Padded names now match. Blank names are refused without a data-layer call. Saved lists no longer contain padding, blanks or repeats. The header comment gets one added clause that names these exceptions, so the claim that results come back unchanged stays accurate.

Tests should pin down the cleaning order and content for a saved array with padding, blanks, nulls and repeats. They should check that a null array still reaches the data layer as null. They should cover a padded name being found, and null and blank names returning false. They should check that the missing list keeps first-seen order without repeats, and that the yes/no form rejects an empty or all-blank input.

@@ -2,9 +2,11 @@
  * Static facade over the OAuth data layer, forwarding to one shared IConsumer. Its calls fall into
  * three groups: consumer records and their secrets, request, authorize and access tokens, and
  * consumer levels with the methods granted to each. Results and out errors come back from the data
- * layer unchanged. The class enforces no order between RequestToken, AuthorizeToken and
- * ExchangeAccessToken, so any sequencing is up to callers and the data layer.
+ * layer unchanged, except that method names are trimmed, blank names are dropped and repeated names
+ * are collapsed before they reach the data layer. The class enforces no order between RequestToken,
+ * AuthorizeToken and ExchangeAccessToken, so any sequencing is up to callers and the data layer.
  */
+using System;
 using System.Collections.Generic;
 
 using OpenAPI.Model.Comm;
@@ -119,11 +121,55 @@
 
 		/// <summary>
 		/// Checks by consumer key, not level, so the data layer must resolve the consumer's level
-		/// itself.
+		/// itself. The method name is trimmed first; a null or blank name is never granted and is
+		/// not passed to the data layer.
 		/// </summary>
 		public static bool ContainsMethodInConsumerLevel(string oauth_consumer_key, string method_name)
 		{
-			return dal.ContainsMethodInConsumerLevel(oauth_consumer_key, method_name);
+			string name = NormalizeMethodName(method_name);
+			if (name == null)
+			{
+				return false;
+			}
+			return dal.ContainsMethodInConsumerLevel(oauth_consumer_key, name);
+		}
+
+		/// <summary>
+		/// Returns the names from method_names that the consumer's level does not grant, trimmed,
+		/// without blanks or repeats, in the order first given. An empty list means every named
+		/// method is granted.
+		/// </summary>
+		public static IList<string> GetMissingMethodsInConsumerLevel(string oauth_consumer_key, string[] method_names)
+		{
+			IList<string> missing = new List<string>();
+			foreach (string name in NormalizeMethodNames(method_names))
+			{
+				if (!dal.ContainsMethodInConsumerLevel(oauth_consumer_key, name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True only when at least one usable name is given and the consumer's level grants all of them.
+		/// </summary>
+		public static bool ContainsMethodsInConsumerLevel(string oauth_consumer_key, string[] method_names)
+		{
+			string[] names = NormalizeMethodNames(method_names);
+			if (names.Length == 0)
+			{
+				return false;
+			}
+			foreach (string name in names)
+			{
+				if (!dal.ContainsMethodInConsumerLevel(oauth_consumer_key, name))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 	    public static IList<MethodInLevelInfo> GetMethodsInConsumerLevel(string consumer_level)
@@ -132,12 +178,49 @@
 		}
 
 		/// <summary>
-		/// The method array goes through unchanged; null, empty or duplicate entries are not
-		/// checked here.
+		/// The method names are trimmed, null or blank entries are dropped and exact repeats are kept
+		/// once, in the order first given. A null array is still passed on as null.
 		/// </summary>
 		public static bool SaveMethodsToConsumerLevel(string consumer_level, string[] arr_method, out ErrorType error)
 		{
-			return dal.SaveMethodsToConsumerLevel(consumer_level, arr_method, out error);
+			string[] methods = arr_method == null ? null : NormalizeMethodNames(arr_method);
+			return dal.SaveMethodsToConsumerLevel(consumer_level, methods, out error);
+		}
+
+		/// <summary>
+		/// Trims a method name; returns null when nothing is left.
+		/// </summary>
+		private static string NormalizeMethodName(string method_name)
+		{
+			if (method_name == null)
+			{
+				return null;
+			}
+			string name = method_name.Trim();
+			return name.Length == 0 ? null : name;
+		}
+
+		/// <summary>
+		/// Trims each name, drops null or blank entries and keeps the first of any exact repeats.
+		/// A null array gives an empty one.
+		/// </summary>
+		private static string[] NormalizeMethodNames(string[] method_names)
+		{
+			List<string> names = new List<string>();
+			if (method_names == null)
+			{
+				return names.ToArray();
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string method_name in method_names)
+			{
+				string name = NormalizeMethodName(method_name);
+				if (name != null && seen.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 	}
 }
